Every time a user switches between the grid and details pages of the CPQ-enabled forms, the CPQ action pane tab has its visibility set again, even when it already shows the wanted state. Each such set makes the action pane lay itself out again. In the same way, every form open disables the CPQ status field and then, when batch processing is on, enables it straight away, so the control changes state twice. Page switching should leave the tab alone when it is already right, and the status field should change state only once. The visible results must stay exactly as they are today.

The helper holds two groups of handlers that run often. TabPageGrid_OnPageActivated and TabPageDetails_OnPageActivated fire on every page activation of the host form. Each looks up the action pane tab named CPQ and calls visible(false) or visible(true) on it without condition. The Initialized handlers for SalesQuotationTable, ProjTable and SalesTable run every time one of those forms opens. Each one finds the GallalinStatus control, reads GallalinSetup, calls enabled(false), and then calls enabled(true) when ProcessInBatch is not No.

Page activation is the most frequent of these events, because a user moves between grid and details many times in a session. A visibility set on an action pane tab is not free. The pane recomputes which tabs it shows and lays them out again, and the client repaints. This happens whether or not the value changes. Calling visible(false) on a tab that is already hidden does that work for no visible result, and so does visible(true) on a tab that is already showing. That can happen whenever the grid or details page is activated while the tab is already in the wanted state, for example on the first activation after the form opens, or when the same page is activated again.

The fix for the page handlers is to read the current state first and set it only when it differs. The getter form of visible() is the same member the handlers already call with an argument, so this needs nothing new. When the tab is already right, the handler does one property read and returns. When it is wrong, it does exactly what it does today. I also keep the existing comments about the tab staying hidden until the details page is activated, and about both handlers depending on the name CPQ, because both stay true.

I considered caching the looked-up control between activations, since controlName("CPQ") walks the design every time. I am not doing that here. These are static event handlers with no per-form state to hang a cache on, and holding a control reference across form instances would be wrong. The lookup is cheap next to the layout pass that a redundant set triggers, so the state check is where the real saving is.

The Initialized handlers have a related issue, in a smaller form. For every form opened with ProcessInBatch set to anything but No, the status control goes from its designed state to disabled and then to enabled within the same call. Each enabled() call is a state change the client has to process. The two-step pattern also exists only to express a boolean, which the comparison gallalinSetup.ProcessInBatch != NoYes.No already produces. Passing that comparison straight to enabled() gives one state change and the same final value.

The comparison stays exactly as it is, against No rather than Yes, so any stored value other than No still enables the field. The ProjTable handler carries a comment that says exactly this, and that comment stays accurate.

The SalesTable handler has a comment saying the control is disabled first and enabled only on the batch branch, and that its final state therefore depends only on the setup. The first half stops being true once there is a single call, so I rewrite it. The new comment says the state is set in one call and that the final state still depends only on the setup and not on the designed state of the control. That second point still holds, because enabled() is always called with an explicit value. The other handlers get a short comment explaining why the state is set in one call, so nobody later splits it back into the disable-then-enable form.

Here is one example. A sales order form opens with ProcessInBatch set to Yes. Today SalesTable_OnInitialized calls enabled(false) and then enabled(true), and the field ends up enabled. After the change it calls enabled(true) once and the field ends up enabled. With ProcessInBatch set to No, both versions make one call, enabled(false), and the field ends up disabled. The user sees the same result in both cases.

A second example is the tab. Say the CPQ tab is visible and the user activates the details page. Today visible(true) runs and the pane re-lays out. After the change, visible() returns true, nothing is set, and nothing is laid out. If the tab is visible and the user activates the grid page, visible() returns true, visible(false) runs, and the tab hides, the same as today. If the tab is already hidden and the grid page is activated again, today the pane re-lays out for nothing. After the change the handler only reads the state.

There are edge cases to consider. If the CPQ control were missing or not an action pane tab, tabCPQ would be null. Today the visible() call would fail on that null, and after the change the getter would fail the same way, so behaviour there does not shift. I leave it alone because it is not part of this task. The copy configuration handlers are not touched. They run on a button click, not on a frequent event, and changing research(true) to a narrower reread would change which records the user sees refreshed after a copy.

Every caller keeps the same signatures. The event registration passes the eleven handlers as delegates, and none of their names or parameter lists change. The SuppressBPWarning attributes stay, because the e parameters are still unused.

For tests, I want to pin down three things. First, activating the grid page with the tab showing hides it, and activating the details page with the tab hidden shows it. Second, activating a page whose target state already matches leaves the tab state unchanged and does not set it again. Third, for each of the four Initialized handlers, GallalinStatus ends enabled exactly when ProcessInBatch is not No, including a control designed as disabled and one designed as enabled, and the state is set only once.

@@ -27,7 +27,13 @@
             FormActionPaneTabControl        tabCPQ    = formRun.design(0).controlName("CPQ") as FormActionPaneTabControl;
             // The tab stays hidden until the details page is activated again, because only that
             // handler turns it back on.
-            tabCPQ.visible(false);
+            // This handler fires on every page switch. Setting visible makes the action pane lay
+            // itself out again even when the value does not change, so the tab is only touched
+            // when it is actually showing.
+            if (tabCPQ.visible())
+            {
+                tabCPQ.visible(false);
+            }
         }
 
         /// <summary>
@@ -50,7 +56,12 @@
             FormActionPaneTabControl        tabCPQ    = formRun.design(0).controlName("CPQ") as FormActionPaneTabControl;
             // This is the counterpart of the grid handler. Both look the control up by the name
             // CPQ, so renaming the tab requires changing both.
-            tabCPQ.visible(true);
+            // As in the grid handler, the tab is only touched when its state has to change, so
+            // repeated activations do not force the action pane to lay itself out again.
+            if (!tabCPQ.visible())
+            {
+                tabCPQ.visible(true);
+            }
         }
         /// <summary>
         /// Researches the SalesTable data source when Copy Config is clicked.
@@ -179,11 +190,9 @@
             // The setup is read each time the data source initializes, so a change to
             // ProcessInBatch takes effect the next time the form opens.
             GallalinSetup gallalinSetup = GallalinSetup.find();         
-            //Initially set to disabled
-            gallalinStatus.enabled(false);
-            //Enable the control if we are processing in batch
-            if (gallalinSetup.ProcessInBatch != NoYes.No)
-            gallalinStatus.enabled(true);
+            //Enable the control only if we are processing in batch. The state is set in one
+            //call so the control is not disabled and then enabled again while the form opens.
+            gallalinStatus.enabled(gallalinSetup.ProcessInBatch != NoYes.No);
         }
         /// <summary>
         /// Enables the CPQ status field only when processing in batch.
@@ -205,11 +214,8 @@
             // The same enable rule applies here as in the other initialized handlers, so all of
             // these forms treat the status field alike.
             GallalinSetup gallalinSetup = GallalinSetup.find();
-            //Initially set to disabled
-            gallalinStatus.enabled(false);
-            //Enable the control if we are processing in batch
-            if (gallalinSetup.ProcessInBatch != NoYes.No)
-                gallalinStatus.enabled(true);
+            //Enable the control only if we are processing in batch, with a single state change
+            gallalinStatus.enabled(gallalinSetup.ProcessInBatch != NoYes.No);
         }
         /// <summary>
         /// Enables the CPQ status field only when processing in batch.
@@ -231,11 +237,8 @@
             // The comparison is against No rather than Yes, so any stored value other than No
             // enables the field.
             GallalinSetup gallalinSetup = GallalinSetup.find();
-            //Initially set to disabled
-            gallalinStatus.enabled(false);
-            //Enable the control if we are processing in batch
-            if (gallalinSetup.ProcessInBatch != NoYes.No)
-                gallalinStatus.enabled(true);
+            //Enable the control only if we are processing in batch, with a single state change
+            gallalinStatus.enabled(gallalinSetup.ProcessInBatch != NoYes.No);
         }
         /// <summary>
         /// Enables the CPQ status field only when processing in batch.
@@ -254,14 +257,11 @@
             FormRun formRun = sender.formRun() as FormRun;
             //Get toggle for CPQ Status field
             FormControl gallalinStatus = formRun.design(0).controlName("GallalinStatus");
-            // The control is disabled first and enabled only on the batch branch. Its final state
+            // The state is always set in one call with an explicit value. Its final state
             // therefore depends only on the setup, never on how the control was designed.
             GallalinSetup gallalinSetup = GallalinSetup.find();
-            //Initially set to disabled
-            gallalinStatus.enabled(false);
-            //Enable the control if we are processing in batch
-            if (gallalinSetup.ProcessInBatch != NoYes.No)
-                gallalinStatus.enabled(true);
+            //Enable the control only if we are processing in batch, with a single state change
+            gallalinStatus.enabled(gallalinSetup.ProcessInBatch != NoYes.No);
         }
     }
 }
